A form that already has a configured MobileCaptureBarcodeControl cannot be moved to the touch version of that control without setting it up again. TouchMobileCaptureBarcodeControl can only be constructed empty or from a form identity, so neither constructor takes over the settings of an existing control.

Please add a public static CreateFromBarcodeControl to TouchMobileCaptureBarcodeControl. It takes a MobileCaptureBarcodeControl and returns a new touch control with the identity and settings that the core model conversion carries. The result must always report the touch control type, the source control must not be modified, and a null source must be rejected. Existing constructors must behave as they do now.

TouchMobileCaptureBarcodeControl derives from MobileCaptureBarcodeControl, and its constructors add one thing to the base: they set ControlType to FormControlType.TouchMobileCaptureBarcodeControl. One constructor takes nothing and the other takes a FormIdentity. Neither accepts an existing barcode control, so someone who wants the touch version of a configured control gets a correctly typed object without that control's settings and has to copy them by hand. A hand-written copy is also easy to get wrong, because it misses any property that is added to the base class later.

The SDK model already has a way to carry a control's state, namely the conversion to and from the core model. The source control can produce its core model with ConvertToCoreModel, and a new touch control can read that object through ConvertFromCoreModel, which delegates to the base class. That base class is the source's own type, so it should accept what the source produces. I prefer this route to assigning properties one by one, because the new method then needs no property list of its own and follows whatever the conversion supports.

The delicate part is the type code. The core model in this path describes the source control, and the base conversion probably copies its ControlType as well. If so, the touch code set by the constructor is overwritten with the plain barcode code, and the result is a touch object that claims to be something else. The method therefore has to set the touch code again after the conversion. This is correct whether or not the base conversion copies the code, so the result does not depend on that detail.

That makes three places that need the same long assignment. I move it into a private ApplyTouchControlType method and call it from both constructors and from the new method. The constructors still assign the same value at the same moment, after the base constructor has run, so the existing comment about replacing the base code remains true and callers of the constructors see no difference.

A third constructor taking a MobileCaptureBarcodeControl would look natural, but it has a compatibility cost. Today new TouchMobileCaptureBarcodeControl(null) compiles, because FormIdentity is the only candidate for the argument. With a second one-argument constructor for another reference type, that call becomes ambiguous. A static CreateFromBarcodeControl avoids this, and its name also tells the reader that a conversion takes place.

Take a plain barcode control whose identity is named "Barcode1" and which has some settings changed from their defaults. At present, passing that identity to the constructor gives an object with the touch type code and none of the changed settings. With CreateFromBarcodeControl, the same source gives a new object that has the converted identity and settings, and its ControlType equals (int)FormControlType.TouchMobileCaptureBarcodeControl. For a null source, ArgumentValidator.ValidateForNotNull is called with the name "barcodeControl" before anything is dereferenced. If the source is already a touch control, the method simply returns another touch control.

Two points need care. I do not call CreateEvents on the result, because that method creates the base set of events, and calling it after the conversion could replace or duplicate events that came from the source. Whether the conversion carries events still has to be checked. The conversion also probably needs a form identity on the source, so a control built without one is likely to fail there, as it would in any other conversion to the core model. I leave that behaviour alone instead of inventing an identity.

A test should configure a plain barcode control, convert it, and check the identity, a few barcode settings and the touch type code. The type code check matters most, because it protects the step after the conversion. The test should also confirm that the source keeps its own ControlType and settings, and that changing the result afterwards does not alter the source, in case the conversion shares nested objects. Finally, it should cover the null source and check that both constructors still give the touch type code.

@@ -22,7 +22,7 @@
 		{
 			// The type code is set after the base constructor has run, so it replaces the code set
 			// by MobileCaptureBarcodeControl.
-			ControlType = (int)DalsaTix.Core.Model.Enumerations.FormControlType.TouchMobileCaptureBarcodeControl;
+			ApplyTouchControlType();
 		}
 		/// <summary>
 		/// Creates a TouchMobileCaptureBarcodeControl object
@@ -30,7 +30,7 @@
 		public TouchMobileCaptureBarcodeControl(FormIdentity formIdentity)
 			: base(formIdentity)
 		{
-			ControlType = (int)DalsaTix.Core.Model.Enumerations.FormControlType.TouchMobileCaptureBarcodeControl;
+			ApplyTouchControlType();
 		}
 		#endregion
 
@@ -59,6 +59,30 @@
 		#endregion
 		#region TouchMobileCaptureBarcodeControl Public Methods
 		/// <summary>
+		/// Creates a TouchMobileCaptureBarcodeControl object from an existing barcode control, so that a
+		/// form can move to touch capture without the control being set up again.
+		/// </summary>
+		/// <param name="barcodeControl">The barcode control to take the identity and settings from.</param>
+		/// <returns>
+		/// A new touch control with everything that the Core Model conversion carries. Its control type
+		/// is always the touch type, whatever the type of the source control.
+		/// </returns>
+		public static TouchMobileCaptureBarcodeControl CreateFromBarcodeControl(MobileCaptureBarcodeControl barcodeControl)
+		{
+			ArgumentValidator.ValidateForNotNull("barcodeControl", barcodeControl);
+
+			// Going through the Core Model avoids a separate list of properties to copy here.
+			DalsaTix.Core.Model.Forms.Controls.FormControl coreModel = barcodeControl.ConvertToCoreModel();
+			TouchMobileCaptureBarcodeControl touchControl = new TouchMobileCaptureBarcodeControl();
+			touchControl.ConvertFromCoreModel(coreModel);
+
+			// The Core Model describes the source control, so its type code may have replaced the one
+			// set by the constructor.
+			touchControl.ApplyTouchControlType();
+			// CreateEvents is not called, so that it cannot disturb events taken from the source.
+			return touchControl;
+		}
+		/// <summary>
 		/// Create events if form control supports events.
 		/// </summary>
 		public override void CreateEvents()
@@ -67,5 +91,16 @@
 			base.CreateEvents();
 		}
 		#endregion
+
+		#region TouchMobileCaptureBarcodeControl Private Methods
+		/// <summary>
+		/// Marks this control as a touch barcode control. Must run after any step that can set the
+		/// type code of another control, such as the base constructor or a conversion.
+		/// </summary>
+		private void ApplyTouchControlType()
+		{
+			ControlType = (int)DalsaTix.Core.Model.Enumerations.FormControlType.TouchMobileCaptureBarcodeControl;
+		}
+		#endregion
 	}
 }
